The add-credit failure dialog waits forever. If the customer walks away after a failed top-up, the kiosk is left showing the failure screen with Retry and Cancel until someone touches it. A quick double tap, or a tap on Retry and then Cancel, also sends two navigation messages.

The dialog should count down while it is on screen, expose the seconds left so the view can show them, and cancel on its own when the time runs out. Only the first choice should count, whether it comes from Retry, Cancel or the timeout.

The view model behind the failure dialog does very little today. On `ViewLoaded` it pulls three upper-cased strings from the language service. `ViewUnloaded` is an empty method. `Cancel` sends a `DialogWindowMessage` that switches to `StoredValueManageAccountControl` with a 10000 ms `DialogTimeout`. `Retry` marshals onto the dispatcher and sends a message that switches to `AddCreditPresentCardControl` with no timeout. Nothing in the class ever moves the screen on without a button press. The only timeout it knows about belongs to the next dialog, the one `Cancel` opens, and not to this one.

That is a real gap for an unattended kiosk. A failed top-up is the kind of moment where a customer gives up and leaves. When that happens, the failure text stays up indefinitely and the next person finds a half-finished credit flow. Sessions elsewhere clearly expect dialogs to time out, since `Cancel` itself attaches a timeout to the account screen. This dialog is the odd one out.

The second weakness is that both commands are plain `RelayCommand`s with no `canExecute`, and neither method remembers whether it has already run. Two quick taps on Cancel send two "Cancel" notifications. A tap on Retry followed by Cancel sends a present-card switch and then an account-screen switch. The final screen then depends on the order in which the dialog host handles them.

I want one mechanism to fix both problems. The dialog gets a countdown that starts each time the view loads, stops when it unloads, and calls `Cancel` when it reaches zero. A single flag records that a choice has been made, and the first of Retry, Cancel or the timeout wins. Timeout-to-cancel is the natural default. The `Cancel` path already carries its own 10000 ms timeout on the account screen, so an abandoned kiosk falls through two timeouts back towards its idle state. Timing out into Retry would leave the kiosk on a present-card screen with no timeout at all, which is exactly the hang I am trying to remove.

For the timer I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its ticks arrive on the UI thread, so the tick handler can set a bound property and call `Cancel` directly. `Cancel` already sends its message without going through the dispatcher, so it is presumably only ever run on the UI thread. A `System.Threading.Timer` would force me to marshal every tick, as `Retry` does. I build the timer with the constructor that takes a priority and `Application.Current.Dispatcher` and set `Interval` afterwards. I avoid the four-argument constructor that takes the tick handler, because that one starts the timer immediately, in the constructor, before any view exists.

I expose the remaining time as an integer `SecondsRemaining` that raises property changed, like the three text properties. I do not add a language key for a countdown sentence. Inventing a key in `GetValueToUpper` that the language files may not contain would put a missing-translation marker or an empty string on screen. A bare number is language-neutral and the view can place it next to the existing texts. The length sits in one private constant of 30 seconds, long enough to read the failure text and decide, short enough that an abandoned screen clears quickly.

The view model is registered once in `SimpleIoc` and handed out from the locator, so the same instance serves every showing of the dialog. The existing comment in `ViewLoaded` already points this out for the texts. That means all countdown state has to be reset on load and not in the constructor. `ViewLoaded` clears the choice flag, sets `SecondsRemaining` back to the full length, asks `CommandManager` to requery so the buttons come back enabled, and starts the timer. `ViewUnloaded`, which is empty now, stops the timer so a dialog that is no longer on screen cannot fire a cancel later. Calling `Stop` on a timer that is not running is harmless, so an unload without a matching load is fine. Calling `Start` again while it is running does nothing.

For the double-send problem I give both commands a `canExecute` of `CanChoose`, which returns the inverse of the flag. With the `CommandWpf` `RelayCommand`, `CanExecuteChanged` is tied to `CommandManager.RequerySuggested`, so after flipping the flag I call `CommandManager.InvalidateRequerySuggested()` to grey the buttons out. `System.Windows.Input` is already imported for `ICommand`. The requery is asynchronous, and the timer path does not go through the command at all. So `Cancel` and `Retry` also check the flag themselves and return early if a choice was already handled. Otherwise they set it, stop the timer and then send their message as before.

In `Retry` that check goes inside the existing `Dispatcher.Invoke` lambda rather than before it. The comment there says `Retry` may be reached from elsewhere. Keeping the check-and-set and the `Stop` call on the UI thread means they cannot race with a tick, which also runs there. The message itself, its `UserControlType` and its notification string `nameof(AddCreditPresentCardControl)` stay exactly as they are.

The tick handler decrements with `Math.Max(0, …)` so the value never goes negative on screen. When it reaches zero it stops the timer and calls `Cancel`. `Cancel` sees the flag still clear and sends the same "Cancel" notification with the same account-management target and 10000 ms timeout that a button press sends. Whatever listens for that message cannot tell a timeout from a tap, which is what I want. Nothing about the message contents changes.

Here is an example. The dialog loads and nobody touches it. Today the failure text stays up with no end. With the change, `SecondsRemaining` reads 30 after load, 29 after the first tick, and so on. On the thirtieth tick it reaches 0, the timer stops, and one "Cancel" message is sent with `StoredValueManageAccountControl` and a 10000 ms timeout. A second example: the customer taps Cancel twice in quick succession. Today two identical "Cancel" messages go out. With the change the first tap sets the flag and sends one message. The second tap either finds the command disabled or returns at the flag check, so exactly one message goes out. Retry at second 12 and then Cancel behaves the same way: only the present-card message is sent, and the timer is already stopped.

Some things stay as they are. The constructor signature is unchanged, so the locator's `new AddCreditFailureViewModel(SessionService, KioskLanguage)` registration still compiles. The public command properties keep their names and types. The text properties and the services-restarted handler are untouched. The `ServicesRestarted` handler is unrelated to the countdown.

A test should pin down the following. The flag and counter reset on every `ViewLoaded`, so a second showing of the shared instance counts from the full value again. Reaching zero produces exactly one "Cancel" notification with the unchanged target and timeout. After any choice, further `Cancel` or `Retry` calls and further ticks send nothing. `ViewUnloaded` stops the countdown so no cancel arrives after the dialog has gone. `CancelCommand.CanExecute` and `RetryCommand.CanExecute` should read true after load and false after either is executed.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.ViewModel
 {
@@ -31,6 +32,23 @@
         private iLanguageService languageService;
 
         /// <summary>
+        /// How long the failure dialog waits for a choice before it cancels on its own.
+        /// </summary>
+        private const int FailureDialogTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Ticks once a second while the view is loaded to count down <see cref="SecondsRemaining"/>.
+        /// </summary>
+        private DispatcherTimer _timeoutTimer;
+        private int _secondsRemaining;
+
+        /// <summary>
+        /// Set once Retry, Cancel or the timeout has been handled, so a second press or a late
+        /// tick does not send another dialog message.
+        /// </summary>
+        private bool _choiceMade;
+
+        /// <summary>
         /// <see cref="ICommand"/> to retry the add credit transaction
         /// </summary>
         public ICommand RetryCommand { get; set;}
@@ -82,17 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the dialog cancels the add credit transaction by itself.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            set
+            {
+                _secondsRemaining = value;
+                RaisePropertyChanged("SecondsRemaining");
+            }
+        }
+
 
         public AddCreditFailureViewModel(iSessionService sessionService, iLanguageService lngSvc)
         {
             this.sessionService = sessionService;
             this.languageService = lngSvc;
 
-            CancelCommand = new RelayCommand(Cancel);
-            RetryCommand = new RelayCommand(Retry);
+            CancelCommand = new RelayCommand(Cancel, CanChoose);
+            RetryCommand = new RelayCommand(Retry, CanChoose);
 
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+
+            // Created stopped; it only runs while the view is loaded.
+            _timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _timeoutTimer.Tick += TimeoutTimer_Tick;
 
             ((App)Application.Current).ServicesRestarted += AddCreditFailureViewModel_ServicesRestarted;
         }
@@ -116,6 +154,12 @@
             AddCreditFailureText = languageService.GetValueToUpper("ADD_CREDIT_FAILURE");
             RetryText = languageService.GetValueToUpper("RETRY");
             CancelText = languageService.GetValueToUpper("CANCEL");
+
+            // Each showing starts a fresh countdown and accepts one choice again.
+            _choiceMade = false;
+            SecondsRemaining = FailureDialogTimeoutSeconds;
+            CommandManager.InvalidateRequerySuggested();
+            _timeoutTimer.Start();
         }
 
         /// <summary>
@@ -123,6 +167,29 @@
         /// </summary>
         private void ViewUnloaded()
         {
+            // Nothing should fire for a dialog that is no longer on screen.
+            _timeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Counts down once a second and cancels the transaction when no choice is made in time.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            SecondsRemaining = Math.Max(0, SecondsRemaining - 1);
+            if (SecondsRemaining == 0)
+            {
+                _timeoutTimer.Stop();
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Retry and Cancel are only available until one of them, or the timeout, has been handled.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return !_choiceMade;
         }
 
 
@@ -131,6 +198,14 @@
         /// </summary>
         private void Cancel()
         {
+            if (_choiceMade)
+            {
+                return;
+            }
+            _choiceMade = true;
+            _timeoutTimer.Stop();
+            CommandManager.InvalidateRequerySuggested();
+
             // Back to account management; the dialog closes itself after 10000 ms if nothing is
             // pressed.
             MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(StoredValueManageAccountControl), DialogTimeout = new DialogTimeoutMessage { Timeout = 10000 } }, "Cancel"));
@@ -144,6 +219,14 @@
             // Sent through the dispatcher so the dialog switch happens on the UI thread even when
             // Retry is called from elsewhere.
             Application.Current.Dispatcher.Invoke((Action)(() => {
+                if (_choiceMade)
+                {
+                    return;
+                }
+                _choiceMade = true;
+                _timeoutTimer.Stop();
+                CommandManager.InvalidateRequerySuggested();
+
                 // No DialogTimeout is set, so the present-card screen stays until a swipe, an
                 // error or a cancel.
                 MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(AddCreditPresentCardControl) }, nameof(AddCreditPresentCardControl)));
